When the points of an edit carry more than one cadastre number, the consistency check asks the same question again for every differing point, so a large mixed set means a long row of identical prompts. It can also ask and then fail anyway, because a later point has no key, and a failed check never says why.

Ask at most once per check, after all points are visited, and not at all when a point lacks its key. Dialogs should be able to read how the last check ended, which numbers were found and how many points carry each. Switching the selected-only option must discard that result.

AreCountsConsistent mixes two jobs in one loop. It walks the cursor to find out which cadastre numbers occur, and in the middle of that walk it puts a question to the user. The first nonzero number becomes territoryCode, and every later point whose number is neither zero nor equal to it triggers ShowErrorMessage with the same text. A Yes only lets the loop carry on to the next point; nothing records that the user has already accepted the mix. That missing memory is the cause of the repeated prompts.

Take points numbered 5, 7, 7, 9. Under the present lines territoryCode becomes 5, and a user who keeps answering Yes is asked at the first 7, at the second 7 and at the 9: three identical questions for one decision. The count grows with the number of differing points, so a set with hundreds of them is practically unusable unless the user gives up and answers No.

The second weakness is the order of events. A point whose GetPointKey returns null makes the method return false, wherever it sits in the walk. With a 5, a 7 and then a point without a key, the user is asked at the 7, answers Yes, and still gets false one step later. The question is pointless there, because its answer cannot change the result.

The third is that the bool is all that comes out. False means either that the user refused the mix or that a key is missing. The first needs no further word to the user, since they have just made the choice, while the second deserves an explanation. The calling dialog has no means of telling them apart, nor of saying which numbers are involved, although the loop has read the number of every point it passed on its way.

I therefore separate collecting from deciding. CollectCadastreCounts does the walk and nothing else: it fills a list of distinct nonzero numbers and a dictionary of points per number, and returns false at the first point without a key. AreCountsConsistent then decides from the finished picture. Fewer than two distinct numbers is consistent, two or more leads to one question with the same message arguments as today, and any answer but Yes still gives false.

A smaller remedy would be a local bool that remembers the first Yes, or a set of accepted numbers so that each new number is asked about once. The bool stops the repetition, but the question would still come before the walk knows whether a key is missing further on. The set would still ask twice for 5, 7, 9, and since the message call passes nothing about the particular number, the second prompt would look just like the first. Finishing the walk first removes both problems, and it is also the only point at which the counts are complete enough to hand out.

The price is that a No no longer cuts the walk short, because the walk is over by the time the question appears. I accept that: the loop only reads a key and a number per point, and the Yes path visits all points already. The user sees the question slightly later on a large source, but sees it once.

For the result I add a CountsOutcome enum with NotChecked, Consistent, MixAccepted, MixRejected and KeyMissing, and keep the last value in a field. Changing the return type of AreCountsConsistent would break whoever calls it, so the method keeps its signature and true still means go on. The details sit beside it in GetCountsOutcome, GetCadastreNumbers and GetCadastrePointCount, in the getter style the class uses for its other values. GetCadastreNumbers returns a fresh array, so a dialog that sorts it for display cannot disturb the stored order.

Zero needs care. Today a point numbered zero neither becomes the reference nor triggers the question, and that has to stay. So zero never enters the list of numbers, and the decision looks only at that list. I do count zero in the dictionary, though, because the number of points without a cadastre number is useful to a dialog and costs nothing extra. For 0, 5, 5, 7 both the present and the new lines ask exactly one question; afterwards the numbers are 5 and 7, with one point at zero, two at 5 and one at 7.

With 5, 7, 7, 9 the new lines ask once, and the numbers read 5, 7, 9 with counts 1, 2, 1. With 5, 7 and a point without a key there is no question at all, the method returns false, and the outcome is KeyMissing. In that last case I clear the list and the counts again, since they cover only the points before the gap and a dialog showing them would be presenting a partial tally as a complete one.

A stored result can go stale, which a plain bool return never could. The clearest case inside this class is SelectedOnly, because it decides which points the cursor visits: once it is switched, the old numbers describe a different set of points. SetFlags therefore resets the result when that one bit differs between the old and the new value. I compare only that bit on purpose. PointSettingsWindow builds its options through a series of SetFlags calls that each add a single flag such as Note or Prefix, and those have no bearing on which points are walked, so they should not wipe a result that still holds.

Replacing the primary source would also make the result outdated, but GetPrimarySource is probably inherited from SourceSearchBase, and I do not want to reach into that class for this. Each AreCountsConsistent call starts by resetting everything, and the comments speak of the last check, so the contract is clear enough: run the check, then read its result. An empty walk still returns true, now with the outcome Consistent and no numbers.

The collections need System.Collections.Generic, so that using joins the others. The comment at the top of the file says the user is asked before a mix is accepted; it should now say once, and mention that the findings are kept. The comments in the old method about territoryCode and about each differing point asking again would become false, so they go along with the code they describe, and the remark about the empty walk moves to the branch that now handles it.

Tests should pin the number of questions above all: none for 5, 5 or for 0, 5, exactly one for 5, 7, 7, 9, and none when a key is missing after a mix. Beyond that they should cover both answers with their outcomes, the counts including zero, an empty source, and a second check on the same object that does not add to the first one's counts. For SetFlags, one case should switch SelectedOnly and expect NotChecked, and another should add Note and expect the result to survive.

@@ -3,8 +3,9 @@
  * flag set, text values, size, attribute document and point ids) and the records a subclass works
  * on. The record and origin accessors are protected, so they are reachable only from subclasses.
  * AreCountsConsistent walks the primary source and checks that the points share one cadastre
- * number, asking the user before it accepts a mix.
+ * number, asking the user once before it accepts a mix. What it found stays readable afterwards.
  */
+using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
 
@@ -47,6 +48,18 @@
 		OptionTwo = 1 << 13
 	}
 
+	/// <summary>
+	/// How the last AreCountsConsistent call ended; NotChecked while there is no valid result.
+	/// </summary>
+	public enum CountsOutcome
+	{
+		NotChecked,
+		Consistent,
+		MixAccepted,
+		MixRejected,
+		KeyMissing
+	}
+
 	private long id;
 
 	private string label;
@@ -80,6 +93,18 @@
 	/// </summary>
 	private PointSetDocument attributes = new PointSetDocument();
 
+	private CountsOutcome countsOutcome;
+
+	/// <summary>
+	/// The nonzero cadastre numbers of the last check, each once, in the order they were met.
+	/// </summary>
+	private readonly List<int> cadastreNumbers = new List<int>();
+
+	/// <summary>
+	/// Points per cadastre number in the last check, including the points numbered zero.
+	/// </summary>
+	private readonly Dictionary<int, int> cadastrePointCounts = new Dictionary<int, int>();
+
 	protected PointDataFlags()
 	{
 	}
@@ -171,6 +196,11 @@
 
 	public void SetFlags(BaseFlags value)
 	{
+		// SelectedOnly decides which points the check visits, so switching it outdates the result.
+		if (((flags ^ value) & BaseFlags.SelectedOnly) != BaseFlags.None)
+		{
+			ResetCountsCheck();
+		}
 		flags = value;
 	}
 
@@ -184,6 +214,31 @@
 		tag = value;
 	}
 
+	public CountsOutcome GetCountsOutcome()
+	{
+		return countsOutcome;
+	}
+
+	/// <summary>
+	/// The different nonzero cadastre numbers of the last check, as a copy. Empty before a check
+	/// and after one that ended with KeyMissing.
+	/// </summary>
+	public int[] GetCadastreNumbers()
+	{
+		return cadastreNumbers.ToArray();
+	}
+
+	/// <summary>
+	/// How many points of the last check carry the given cadastre number. Zero asks for the points
+	/// without a number; a number that was not met gives 0.
+	/// </summary>
+	public int GetCadastrePointCount(int number)
+	{
+		int count;
+		cadastrePointCounts.TryGetValue(number, out count);
+		return count;
+	}
+
 	protected GDataObject GetPrimaryRecord()
 	{
 		return primaryRecord;
@@ -214,7 +269,48 @@
 		originPoint = value;
 	}
 
+	/// <summary>
+	/// Checks that the points of the primary source share one cadastre number. A mix is put to
+	/// the user in a single question after the walk, and any answer but Yes gives false. A point
+	/// without a key gives false without a question. GetCountsOutcome tells the cases apart.
+	/// </summary>
 	public bool AreCountsConsistent()
+	{
+		ResetCountsCheck();
+		if (!CollectCadastreCounts())
+		{
+			// The walk stopped early, so the counts collected so far would mislead.
+			ResetCountsCheck();
+			countsOutcome = CountsOutcome.KeyMissing;
+			return false;
+		}
+		// Also reached for an empty walk, which counts as consistent.
+		if (cadastreNumbers.Count < 2)
+		{
+			countsOutcome = CountsOutcome.Consistent;
+			return true;
+		}
+		if (AppHost.ShowErrorMessage(LogLevel3.Question, LocalizedStrings.ResourceString173(), null, null, MessageOptions.YesNo) != DialogResult.Yes)
+		{
+			countsOutcome = CountsOutcome.MixRejected;
+			return false;
+		}
+		countsOutcome = CountsOutcome.MixAccepted;
+		return true;
+	}
+
+	private void ResetCountsCheck()
+	{
+		countsOutcome = CountsOutcome.NotChecked;
+		cadastreNumbers.Clear();
+		cadastrePointCounts.Clear();
+	}
+
+	/// <summary>
+	/// Walks the primary source and adds each point to the counts. Returns false at the first
+	/// point without a key.
+	/// </summary>
+	private bool CollectCadastreCounts()
 	{
 		GDataSourceCursor cursor = new GDataSourceCursor(GetPrimarySource(), GDataSourceCursor.CursorTypes.SearchCursor, null);
 		// With SelectedOnly set, the cursor skips unselected points; otherwise every point of the
@@ -223,33 +319,23 @@
 		{
 			cursor.SetSearchFlags(cursor.GetSearchFlags() | GDataSourceCursor.SearchFlags.SkipUnselected);
 		}
-		// Zero means no reference number yet. The first nonzero cadastre number met becomes the
-		// reference, and points numbered zero never trigger the question. Example: numbers 0, 5,
-		// 5, 7 give reference 5 and one question at 7.
-		int territoryCode = 0;
 		while (cursor.MoveNext())
 		{
-			IKeyedItem item;
-			// A point without a key ends the check as inconsistent.
-			if ((item = cursor.GetPointKey()) == null)
+			IKeyedItem item = cursor.GetPointKey();
+			if (item == null)
 			{
 				return false;
 			}
-			if (territoryCode == 0)
+			int number = item.GetCadastreNo().GetValue();
+			int count;
+			// Points numbered zero are counted but never listed, so they cannot make a mix.
+			// Example: numbers 0, 5, 5, 7 list 5 and 7, with counts 1, 2 and 1 for 0, 5 and 7.
+			if (!cadastrePointCounts.TryGetValue(number, out count) && number != 0)
 			{
-				territoryCode = item.GetCadastreNo().GetValue();
+				cadastreNumbers.Add(number);
 			}
-			if (item.GetCadastreNo().GetValue() != 0)
-			{
-				// Each differing point asks again. Any answer but Yes stops the walk with false,
-				// while Yes continues it.
-				if (item.GetCadastreNo().GetValue() != territoryCode && AppHost.ShowErrorMessage(LogLevel3.Question, LocalizedStrings.ResourceString173(), null, null, MessageOptions.YesNo) != DialogResult.Yes)
-				{
-					return false;
-				}
-			}
-		}
-		// Also reached for an empty walk, which counts as consistent.
+			cadastrePointCounts[number] = count + 1;
+		}
 		return true;
 	}
 }
